The scene builders of batch D1 spell out their common layout again and again. The answer row and its effect picture are written in full in three games, one game builds its own truck beside the helper that already makes one, and the last game repeats a single start point four times. Moving any of these means finding every copy, and a missed one leaves a truck or toy standing away from its own start. Each shared piece should be described once, with every scene keeping exactly the objects, names, positions and drawing order it has today.

The builders in this batch are mostly a list of objects with coordinates, and a good part of that list is the same from one game to the next. BYG, HSWJC and YSDZ each make a xuanxiang_Group node at (0, -300), 1200 by 260, fill it through D1Cards, and then make a hidden texiao image of 800 by 600. Those three statements are identical, character for character, in all three builders.

The truck is the second repetition. D1Truck places che_Image at (-500, 150) and che_start_pos at the same point, and a comment has to say that the two agree. HSWJC does not use that helper, because its truck has no board and needs a sprite named wanjuche1, so it writes the same image and the same two nodes by hand. The start point therefore stands in four calls, and nothing ties them together.

The third is in SZWWJ. The point (-700, 350) appears in start_jiazi_trans, jiazi_yin, true_wawa_start_pos and wawa_down, and end_jiazi_trans shares the x. The same stretch also builds a hidden 200 by 200 toy with an empty Text twice, once inside jiazi_yin and once as wawa_down, in two slightly different spellings.

None of this is wrong today, since the copies agree. The weakness shows up with the next layout change. Suppose the truck should start at x = -600. Under the present lines I have to change the image and the node in D1Truck, then the image and the node in HSWJC. If I miss the HSWJC image, that scene still builds without complaint, but its truck stands 100 units away from che_start_pos. With the start point held in one pair of constants, changing one number moves all of it.

For the answer area I want a helper that returns the group, the cards and the effect object as a tuple, which each builder deconstructs into its own fields. D1Truck already works that way in BYG and YSDZ, so the file's reader knows the pattern. The three controllers are different types, and I see no common base to assign through. The other route the file suggests is reflection by field name, as D1Controller does for rowMajorNavi, but a misspelt name there fails only when the scene is built, whereas the tuple is checked by the compiler.

I leave the mask out of that tuple. Its comment in BYG says that it is made last so that it draws over everything before it, and that rule is easier to trust when the call stays as the visible last statement of each builder. Hiding it in a helper called D1Answers would also invite somebody to add an object after it.

Drawing order is the point that needs the most care. In D1Truck the truck comes first among the canvas's children and the two nodes follow. In HSWJC the nodes come first and the truck follows. Empty nodes probably draw nothing, so the difference is unlikely to show, but the request is for the same scenes, so I do not want to settle it silently by forcing one order on both.

That is why I split the truck into two small pieces instead of giving D1Truck a flag for the board. One piece makes the image and the other makes the two nodes. D1Truck calls the image piece, adds the board and card, and then makes the nodes. HSWJC makes the nodes and then the image. Each keeps its present order, and D1Truck keeps its signature and its tuple of truck, start, end.

The image piece takes an optional sprite. When none is given the art that Build.Image supplies stays, which is what D1Truck gets now. When HSWJC passes new Sprite("wanjuche1"), it replaces the blank one as the present assignment does. Working it through, HSWJC today ends with che_Image at (-500, 150), 600 by 300, sprite wanjuche1; afterwards the constants are -500 and 150, the size is still 600 by 300, and the sprite is the one passed in.

The effect picture gets its own helper because MLDFZ needs it as well. That game makes its texiao a full-screen node and puts one picture per slot inside, so it cannot use the answer helper, but each picture has the same 800 by 600 size and starts hidden. With the parent and name as parameters, slot i = 4 gives a hidden image texiao4 at (0, 0) under c.texiao, just as the present call does. The name defaults to texiao for the games that have a single one.

In SZWWJ the start point becomes a pair of local constants, since no other builder uses it. The end node keeps -400 as its own y and takes its x from the pair. The hidden toy becomes a helper returning the GameObject, which is what c.wawa_down takes; the toy in jiazi_yin ignores the result. It still hangs at (0, -150), and it is still made before Text_pos_2 is added to jiazi_yin, in case that component looks for its children when it is attached.

I leave a few similar things alone. The clickable toys in SZWWJ are buttons with an Animator and a Text_pos, so they are not the hidden toy with a flag flipped. D1Cards stays as it is: the D2 batch calls it with its own group and controller, and it must get the same three cards back. D1Clips is shared with that batch too and has nothing to do with layout.

The new helpers take whole numbers for positions, as every coordinate in these calls is one. They carry the D1 prefix, because Scenes is a partial class and its other batches share the same namespace of members. I still have to check that no other part of the class already has one of these names, though the prefix makes a clash unlikely.

A test worth having walks the object tree of each of the five scenes and records name, position, size, active state and sibling order, then holds that record fixed. The sharpest points are HSWJC, where both nodes must precede che_Image and the sprite must be named wanjuche1, and BYG, where che_Image must precede them. For SZWWJ it should pin wawa_down as inactive at (-700, 350) with an empty Text child, and for the three answer games that zhezhaoPanel is still the canvas's last child.

@@ -69,16 +69,61 @@
         return cards;
     }
 
+    /// An effect picture, 800 by 600 in the middle of parent, hidden until the game shows it.
+    static GameObject D1Effect(Transform parent, string name = "texiao") =>
+        Build.Image(parent, name, 0, 0, 800, 600, false).gameObject;
+
+    /// The answer area of the truck games: the group along the bottom, its three cards wired to
+    /// target, and the one effect picture.
+    static (Transform, List<Transform>, GameObject) D1Answers(Transform canvas, MonoBehaviour target)
+    {
+        // The effect is made after the cards, so it draws over them. The mask is left to the
+        // builders, which make it as their last object.
+        var group = Build.Node(canvas, "xuanxiang_Group", 0, -300, 1200, 260);
+        var cards = D1Cards(group, target);
+        return (group, cards, D1Effect(canvas));
+    }
+
+    /// Where the truck starts: the truck image and che_start_pos are both placed here.
+    const int D1CheX = -500, D1CheY = 150;
+
+    /// The truck image at its start, blank unless a sprite is given.
+    static Transform D1Che(Transform canvas, Sprite sprite = null)
+    {
+        var che = Build.Image(canvas, "che_Image", D1CheX, D1CheY, 600, 300);
+        // Without a sprite the image keeps the blank one it was built with.
+        if (sprite != null)
+            che.sprite = sprite;
+        return che.transform;
+    }
+
+    /// The truck's start and end positions, in that order, level with each other.
+    static (Transform, Transform) D1Stops(Transform canvas)
+    {
+        var start = Build.Node(canvas, "che_start_pos", D1CheX, D1CheY);
+        var end = Build.Node(canvas, "che_end_pos", 1200, D1CheY);
+        return (start, end);
+    }
+
     /// The truck at its start, with a board (an Image) holding a card with a Text; its start and
     /// end positions.
     static (Transform, Transform, Transform) D1Truck(Transform canvas)
     {
-        // The truck starts at (-500, 150), the same place as che_start_pos; callers deconstruct
-        // the returned tuple in the order truck, start, end.
-        var che = Build.Image(canvas, "che_Image", -500, 150, 600, 300).transform;
+        // The board is a child of the truck, so it moves with it; callers deconstruct the
+        // returned tuple in the order truck, start, end.
+        var che = D1Che(canvas);
         var board = Build.Image(che, "board", 0, 50, 300, 200);
         Build.Text(Build.Image(board.transform, "card", 0, 0, 300, 200).transform, "Text");
-        return (che, Build.Node(canvas, "che_start_pos", -500, 150), Build.Node(canvas, "che_end_pos", 1200, 150));
+        var (start, end) = D1Stops(canvas);
+        return (che, start, end);
+    }
+
+    /// A hidden 200 by 200 toy with an empty Text on it.
+    static GameObject D1HiddenToy(Transform parent, string name, int x, int y)
+    {
+        var toy = Build.Image(parent, name, x, y, 200, 200, false).gameObject;
+        Build.Text(toy.transform, "Text", "", 0, 0, 100);
+        return toy;
     }
 
     static void BYG()
@@ -89,9 +134,7 @@
         c._clip_tigan_list = D1Clips(Enumerable.Range(1, 20).Select(i => i.ToString()));
         (c.che_Image, c.che_start_pos, c.che_end_pos) = D1Truck(canvas);
         c.kache_Anim = Build.Add<Animator>(c.che_Image);
-        c.xuanxiang_Group = Build.Node(canvas, "xuanxiang_Group", 0, -300, 1200, 260);
-        c.shou_pos_list = D1Cards(c.xuanxiang_Group, c);
-        c.texiao = Build.Image(canvas, "texiao", 0, 0, 800, 600, false).gameObject;
+        (c.xuanxiang_Group, c.shou_pos_list, c.texiao) = D1Answers(canvas, c);
         // The mask is made last, so as the canvas's final child it draws over everything built
         // before it; every builder here follows this order.
         c.zhezhaoPanel = Build.Mask(canvas);
@@ -101,21 +144,16 @@
     {
         var canvas = Build.Canvas("Canvas", 0);
         var c = D1Controller<OTT_Huishouwanjuche_1_0.HSWJC_Controller>(canvas);
-        c.che_start_pos = Build.Node(canvas, "che_start_pos", -500, 150);
-        c.che_end_pos = Build.Node(canvas, "che_end_pos", 1200, 150);
-        // Built at the start node's position; its blank sprite is then replaced by one named
-        // wanjuche1.
-        var che = Build.Image(canvas, "che_Image", -500, 150, 600, 300);
-        che.sprite = new Sprite("wanjuche1");
-        c.che_Image = che.transform;
+        // This truck has no board, and its sprite is named wanjuche1; here the two position nodes
+        // come before the truck.
+        (c.che_start_pos, c.che_end_pos) = D1Stops(canvas);
+        c.che_Image = D1Che(canvas, new Sprite("wanjuche1"));
         // The tigan node is a child of the truck, so it moves with it; its text sits on a 300 by
         // 100 background.
         var tigan = Build.Add<OTT_Huishouwanjuche_1_0.Tigan_Weizhi_Controller>(Build.Node(c.che_Image, "tigan"));
         Build.Text(Build.Image(tigan.transform, "tigan_bg", 0, 0, 300, 100).transform, "Text");
         c.daan_text = Build.Text(canvas, "daan_text", "?", 400, 150);
-        c.xuanxiang_Group = Build.Node(canvas, "xuanxiang_Group", 0, -300, 1200, 260);
-        c.shou_pos_list = D1Cards(c.xuanxiang_Group, c);
-        c.texiao = Build.Image(canvas, "texiao", 0, 0, 800, 600, false).gameObject;
+        (c.xuanxiang_Group, c.shou_pos_list, c.texiao) = D1Answers(canvas, c);
         c.zhezhaoPanel = Build.Mask(canvas);
     }
 
@@ -124,9 +162,7 @@
         var canvas = Build.Canvas("Canvas", 0);
         var c = D1Controller<OTT_Yunshidazhan_1_0.YSDZ_Controller>(canvas);
         (c.che_Image, c.che_start_pos, c.che_end_pos) = D1Truck(canvas);
-        c.xuanxiang_Group = Build.Node(canvas, "xuanxiang_Group", 0, -300, 1200, 260);
-        c.shou_pos_list = D1Cards(c.xuanxiang_Group, c);
-        c.texiao = Build.Image(canvas, "texiao", 0, 0, 800, 600, false).gameObject;
+        (c.xuanxiang_Group, c.shou_pos_list, c.texiao) = D1Answers(canvas, c);
         c.zhezhaoPanel = Build.Mask(canvas);
     }
 
@@ -160,7 +196,7 @@
             c.fangzi_name_list.Add(house.name);
             c.index_tigan_list.Add(i);
             c.shou_pos_list.Add(slot.transform);
-            Build.Image(c.texiao.transform, "texiao" + i, 0, 0, 800, 600, false);
+            D1Effect(c.texiao.transform, "texiao" + i);
         }
         // Drops the sixth entry from the sprite and index lists only, leaving five to match the
         // five clips below, while fangzi_name_list and shou_pos_list keep all six.
@@ -200,19 +236,18 @@
             Build.Node(slot, "jiazi_pos", 0, 150);
             c.shou_pos_list.Add(toy.transform);
         }
-        // Start and end nodes share x = -700 and run from y = 350 down to -400; jiazi_yin and
-        // true_wawa_start_pos both begin at the start point.
-        c.start_jiazi_trans = Build.Node(canvas, "start_jiazi_trans", -700, 350);
-        c.end_jiazi_trans = Build.Node(canvas, "end_jiazi_trans", -700, -400);
-        c.jiazi_yin = Build.Node(canvas, "jiazi_yin", -700, 350, 200, 300);
+        // The start point: jiazi_yin, true_wawa_start_pos and wawa_down all begin here, and the
+        // end node lies straight below it at y = -400.
+        const int startX = -700, startY = 350;
+        c.start_jiazi_trans = Build.Node(canvas, "start_jiazi_trans", startX, startY);
+        c.end_jiazi_trans = Build.Node(canvas, "end_jiazi_trans", startX, -400);
+        c.jiazi_yin = Build.Node(canvas, "jiazi_yin", startX, startY, 200, 300);
         Build.Image(c.jiazi_yin, "jiazi", 0, 0, 200, 300);
         // A hidden toy with its own Text hangs 150 below the center of jiazi_yin.
-        Build.Text(Build.Image(c.jiazi_yin, "wawa", 0, -150, 200, 200, false).transform, "Text", "", 0, 0, 100);
+        D1HiddenToy(c.jiazi_yin, "wawa", 0, -150);
         Build.Add<OTT_Shuzziwawaji_1_0.Text_pos_2>(c.jiazi_yin);
-        c.true_wawa_start_pos = Build.Node(canvas, "true_wawa_start_pos", -700, 350);
-        // wawa_down starts hidden at the start point and carries its own Text.
-        c.wawa_down = Build.Image(canvas, "wawa_down", -700, 350, 200, 200, false).gameObject;
-        Build.Text(c.wawa_down.transform, "Text", "", 0, 0, 100);
+        c.true_wawa_start_pos = Build.Node(canvas, "true_wawa_start_pos", startX, startY);
+        c.wawa_down = D1HiddenToy(canvas, "wawa_down", startX, startY);
         c.zhezhaoPanel = Build.Mask(canvas);
     }
 }
